The delta definition tests leave two gaps. A recent comparison is saved, but the only thing checked afterwards is that a definition of that name exists, so one stored or reloaded as the wrong kind would go unnoticed. Deletion is tried with a single definition in the profile, so a removal that wiped every definition, or took the schedule with it, would still pass. Please cover a recent definition being loaded back into the wizard control as recent, and deletion of one definition leaving its neighbour and the profile's schedule in place. The existing checks must all stay.

The precise comparison gets a full round trip here: it is saved, read back, put into a new control with fillValues, and its kind and both report names are compared. The recent comparison gets far less. The test ticks chkRecent, calls createProfileDelta, and then asks only that getDeltaProfile returns something for "Recent". That proves a definition with the name exists and says nothing about which kind of comparison it holds.

The deletion half is just as thin. The profile holds one saved definition, removeDeltaReport is called for it, and the lookup must then give null. With one entry, removing that entry and emptying the whole list look identical. Users who keep several definitions in a profile would feel the difference at once, so this is where a second definition earns its place.

Take a concrete wrong outcome for each gap. Suppose the save wrote PRECISE as the compare type although the box was ticked: the present assertion sees a non-null object and passes, while the new test compares the stored text with DeltaType.PRECISE.ToString() and fails. Suppose removeDeltaReport("Recent", ...) dropped every definition: today the lookup of "Recent" is null and the test passes, while with "Kept" saved beside it the lookup of "Kept" is null as well and the new Assert.NotNull fails.

For the recent round trip I write a test of its own and leave the precise one to its subject. It needs no reports to be run, since the recent save in the deletion test picks no report names either. It follows the same load path: a control from the parameterless constructor, then fillValues. After that the checkbox must be ticked, and the kind the control reports must equal the stored text. I also add one line to the precise test saying that its loaded control does not have the recent box ticked, so the two kinds are held apart in both directions.

I do not want to guess the name of the enum member that stands for a recent comparison. The precise test shows that the stored text is the enum value's ToString(), so comparing compareType with getCompareType().ToString() ties the two together without naming the member. On its own that equality would also hold if both sides were wrongly precise, which is why the test rules out PRECISE explicitly and looks at the checkbox too.

Three saves of a recent definition would mean three copies of the same reflection cast and the same long createProfileDelta call. So I put the checkbox lookup in a small helper beside Combo, and the save in another that asserts success with the out message as its failure text, as the present line does. The deletion test then saves through that helper, with the same arguments as before: a control built from config, a new NotificationControl and a default EPRScheduleControl. A rejected save still shows its reason.

For the second definition I reload config from the profile file before saving. Reusing the old object would lean on createProfileDelta keeping its in-memory config in step with what it writes, which probably holds but is a separate question. Reading the file again is closer to someone opening the wizard a second time. The names "Recent" and "Kept" differ, so no check on duplicate names can come into play.

The deletion test edits the profile file so that removal runs against an older layout, in which the schedule element ends up last. Nothing verifies that layout at present. If a later change to the save code put the schedule elsewhere, the test would go on passing while no longer exercising its case. I therefore load the file just before the removal and require the last child of the root to be schedule. Doing it after both saves matters, because that is the state removeDeltaReport actually meets. XmlDocument drops insignificant whitespace by default, so LastChild is an element and not a line break.

After the removal the existing null check stays, and two more follow it. "Kept" must still be found, and the file, loaded once more, must still contain a schedule element. The second one guards against a removal that reaches for the last element instead of the list of definitions, which is the obvious way to go wrong with this layout. I only ask that the schedule is present, since nothing here calls for a particular position after a deletion.

What remains to be checked when this runs is that a default schedule control is accepted on a freshly created profile and on one that already has a schedule. The present recent save uses such a control on the edited file, so I expect it is. The opening comment describes the tests by their order and says a single definition is saved and deleted, so it has to be brought up to date. No production code is touched, and every assertion made today is still made.

@@ -2,8 +2,10 @@
  * Drives the delta-report wizard's save path without showing a form. A DeltaCompareControl is
  * filled through its private combo boxes or checkbox, EPRProfile.createProfileDelta writes the
  * definition into the profile XML, and XMLHandler reads it back or removes it. The first test runs
- * two real reports so the precise comparison has two names to pick. The second test edits a
- * freshly created profile file on disk before the definition is saved and then deleted.
+ * two real reports so the precise comparison has two names to pick. The second test saves a recent
+ * comparison, which picks no report names, and loads it back. The last test edits a freshly
+ * created profile file on disk before two definitions are saved, then deletes one of them and
+ * checks that the other one and the schedule stay.
  */
 using System.Reflection;
 using System.Threading;
@@ -25,6 +27,24 @@
         private static ComboBox Combo(DeltaCompareControl control, string name)
         {
             return (ComboBox)typeof(DeltaCompareControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+        }
+
+        /// <summary>The private checkbox that makes a comparison a recent one.</summary>
+        private static CheckBox RecentBox(DeltaCompareControl control)
+        {
+            return (CheckBox)typeof(DeltaCompareControl).GetField("chkRecent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+        }
+
+        /// <summary>
+        /// Saves a recent comparison under the given name; a rejected save fails the test with its
+        /// reason.
+        /// </summary>
+        private static void SaveRecent(ClsXmlConfig config, string name)
+        {
+            DeltaCompareControl compare = new DeltaCompareControl(config);
+            RecentBox(compare).Checked = true;
+            string message;
+            Assert.True(EPRProfile.createProfileDelta(config, name, compare, new NotificationControl(), new EPRScheduleControl(), out message), message);
         }
 
         [Fact]
@@ -58,6 +78,23 @@
             loaded.fillValues(config, delta);
             Assert.Equal(DeltaType.PRECISE, loaded.getCompareType());
             Assert.Equal(new[] { first, second }, loaded.getPreciseFileSelection());
+            Assert.False(RecentBox(loaded).Checked);
+        }
+
+        [Fact]
+        public void ARecentDefinitionSavedByTheWizardLoadsBackAsRecent()
+        {
+            ClsXmlConfig config = TestProfiles.Config("DeltaRecent", TestProfiles.NewFolder("deltarecent"));
+            Assert.True(XMLHandler.createProfileXML(config));
+            SaveRecent(config, "Recent");
+
+            ClsXmlDeltaReport delta = XMLHandler.getDeltaProfile(config.profileName, "Recent");
+            Assert.NotEqual(DeltaType.PRECISE.ToString(), delta.compare.compareType);
+            DeltaCompareControl loaded = new DeltaCompareControl();
+            loaded.fillValues(config, delta);
+            Assert.True(RecentBox(loaded).Checked);
+            // The stored text is the name of the kind, so the loaded control must report the same.
+            Assert.Equal(delta.compare.compareType, loaded.getCompareType().ToString());
         }
 
         [Fact]
@@ -76,15 +113,24 @@
             // config is replaced by what is read from the edited file, so the save below works on
             // that layout.
             config = XMLHandler.loadProfileXML(file);
-            DeltaCompareControl compare = new DeltaCompareControl(config);
-            ((CheckBox)typeof(DeltaCompareControl).GetField("chkRecent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(compare)).Checked = true;
-            string message;
-            Assert.True(EPRProfile.createProfileDelta(config, "Recent", compare, new NotificationControl(), new EPRScheduleControl(), out message), message);
+            SaveRecent(config, "Recent");
             Assert.NotNull(XMLHandler.getDeltaProfile(config.profileName, "Recent"));
+
+            // A second definition is saved from the file as it now stands, like a later visit to
+            // the wizard.
+            config = XMLHandler.loadProfileXML(file);
+            SaveRecent(config, "Kept");
+            // The removal below must meet the older layout, with the schedule as the last element.
+            doc.Load(file);
+            Assert.Equal("schedule", doc.DocumentElement.LastChild.Name);
 
             // Removal is checked by looking the definition up again, which must now give null.
             Assert.True(XMLHandler.removeDeltaReport("Recent", config.profileName, false));
             Assert.Null(XMLHandler.getDeltaProfile(config.profileName, "Recent"));
+            // Only the named definition goes: its neighbour and the schedule are still there.
+            Assert.NotNull(XMLHandler.getDeltaProfile(config.profileName, "Kept"));
+            doc.Load(file);
+            Assert.NotNull(doc.DocumentElement.SelectSingleNode("schedule"));
         }
     }
 }
